A group's rights can be loaded into the model one at a time through SetRight, but nothing goes the other way. Once the user has ticked or unticked rights in the UI, the save code cannot ask the group which rights differ from what the server sent, or get a right back in the same 1-or-0 form that SetRight accepts. It has to keep its own copy of the loaded state or resend all four rights. The group should remember the rights as loaded and report the changed ones in the server's numbering. It should also allow the current state to be accepted after a successful save.

SC_Group carries four notifying flags, AllowRightRead, AllowRightConnect, AllowRightConfigure and AllowRightMonitor. The only way the class itself touches them is SetRight. It casts the incoming uint to sc_rights, switches on it, and sets the matching flag to rightValue == 1. An unknown right falls to the default branch and does nothing. So SetRight(Read, 1) grants Read, SetRight(Read, 2) or SetRight(Read, 0) clears it, and SetRight with an unrecognised number leaves all four flags alone.

That is a one-way street. The flags are plain bindable properties, so the UI almost certainly flips them directly when the user toggles a checkbox. After that, the model has forgotten what the server originally said. It cannot say whether Read was changed, and it offers no reverse of SetRight that turns a flag back into the 1 or 0 the server uses. Anything that wants to write changes back has to snapshot the flags itself before editing, or send all four rights every time. That duplicates knowledge the group is in the best position to hold.

What I want is for the group to keep, per right, the value it was last loaded with. It should answer three questions: what is this right now, in server form; which rights differ from what was loaded; and are there any such differences at all. It also needs a way to say "the current flags are now the loaded state", for use after a save succeeds. Without that last part, a second save would resend rights that the server already has.

SetRight is the natural place to record the loaded value, because it is the loading path. The rights arrive from the server one per call with a right number and a value. Recording there means no caller has to change: whatever code fills groups from the server today starts getting change tracking for free. The alternative the code suggests would be a separate "load rights" method next to SetRight. That would leave two ways to set a right, one of which silently skips tracking. I would rather SetRight keep its exact contract for the flags and gain a bookkeeping side effect.

FillFrom is deliberately narrow. It copies only group_id, gname and desc, and its comment says the rights, users and terminals stay as they are. I keep that. The loaded-rights record is part of "the rights", so FillFrom leaves it untouched too, and I extend that comment to say so rather than quietly resetting anything there. The test that calls FillFrom and then SetRight still gets GID 2, name "Operators", Connect true and Read false.

For storage I use a small dictionary from sc_rights to bool, held per instance. A right with no entry counts as loaded-as-not-granted. That matches what a fresh SC_Group looks like: all four flags default to false, so a new group with nothing loaded reports no changes until the user grants something. To walk the rights in a stable order, I add a static array of the four known sc_rights values in the same order the switch already lists them, Read, Connect, Configure, Monitor. GetChangedRights then reports in that order.

To avoid writing the four-way switch three times, I split it into two private helpers. One reads a flag for an sc_rights and returns null for an unknown right. The other sets a flag and reports whether the right was known. SetRight becomes: cast, compute granted as rightValue == 1, try to set the flag, and record the loaded value only if the right was known. That keeps the existing rule that an unknown right changes no flag. It also means an unknown right leaves no stray dictionary entry behind.

GetRight mirrors SetRight's signature style. It takes the right as a uint and returns 1u if the flag is set and 0u otherwise. For an unknown right it returns 0. That is consistent with the idea that an unrecognised right is simply not granted, and it avoids throwing from a method that is likely to be called in a loop over server data.

GetChangedRights returns a List of uint, the rights as the server numbers them, for every known right whose current flag differs from its loaded value. I return uints rather than sc_rights because SetRight takes uints and the save path will most likely pass them straight on, paired with GetRight for the value. HasRightChanges is just whether that list is non-empty. I use Any, and System.Linq is already imported. AcceptRights walks the same four rights and stores the current flags as loaded. After it runs, GetChangedRights is empty until the user touches something again.

An example makes the difference concrete. Suppose the server sends SetRight(Read, 1) and SetRight(Connect, 0), and then the user unticks Read and ticks Monitor. Today the flags end up Read false, Connect false, Configure false, Monitor true, and nothing in the class can tell which of those were edits. With the new lines the flags are the same. GetChangedRights returns the uint values of Read and Monitor in that order. Connect is not included because it was loaded false and is still false, and Configure has no entry and is still false. GetRight on Monitor gives 1 and on Read gives 0. After AcceptRights, GetChangedRights returns an empty list and HasRightChanges is false.

A second example covers the odd values. SetRight(Read, 2) clears Read today and still does. It now also records Read as loaded false, so GetChangedRights does not list Read unless the user later grants it. SetRight with a right number outside the four cases still changes no flag, and it now also records nothing. GetRight with that number gives 0.

Notification is unaffected. The flags are still set through their [Notify] properties, so bindings see exactly the same property-changed events as before. The new members are methods rather than properties, so there is no derived property that PostSharp would fail to raise change events for. The indexer and its GroupName and Description validation are untouched, as are Users, Terminals and the AllGroups duplicate check.

I need System.Collections.Generic for the Dictionary and List, so that import joins the existing usings. The header comment at the top of the file describes SetRight as setting one flag per call, and the SetRight doc comment describes only the flag effect. Both need to mention the recorded loaded value and the new read-back and change listing, or they become incomplete in a misleading way. The FillFrom comment gets its small clarification as noted.

A test should pin down several things. SetRight still produces the same flags for values 0, 1 and 2. GetRight returns 1 or 0 to match, and 0 for an unknown right. A freshly constructed group reports no changed rights. Toggling a flag directly after loading makes exactly that right appear in GetChangedRights, in Read, Connect, Configure, Monitor order. Toggling it back removes it. AcceptRights clears the list. An unknown right passed to SetRight neither changes a flag nor affects the changed list.

@@ -1,11 +1,14 @@
 /*
  * Models one group for binding: notifying properties hold its name, description, id and four right
  * flags, and two collections hold its users and terminals. FillFrom copies the id, name and
- * description from an sc_group record. SetRight then sets one right flag per call. The string
+ * description from an sc_group record. SetRight then sets one right flag per call and records it
+ * as the loaded value of that right. GetRight reads a flag back in the same 1 or 0 form, and
+ * GetChangedRights lists the rights whose flag differs from the loaded value. The string
  * indexer validates the name and description for the UI and returns an error text or null. Its
  * duplicate-name check reads the static AllGroups list, which every instance shares.
  */
 using System;
+using System.Collections.Generic;
 using CNMVVMLibrary;
 using SmartCom;
 using CNPostSharp.Notification;
@@ -34,6 +37,24 @@
         /// duplicates. While it is null, no duplicate check is made.
         /// </summary>
         public static ObservableCollectionEx<SC_Group> AllGroups { get; set; }
+
+        /// <summary>
+        /// The rights a group can hold, in the order GetChangedRights reports them.
+        /// </summary>
+        private static readonly sc_rights[] KnownRights =
+        {
+            sc_rights.Read,
+            sc_rights.Connect,
+            sc_rights.Configure,
+            sc_rights.Monitor
+        };
+
+        /// <summary>
+        /// The value each right was last loaded with by SetRight or stored by AcceptRights.
+        /// A right with no entry counts as loaded without the right granted.
+        /// </summary>
+        private readonly Dictionary<sc_rights, bool> _loadedRights = new Dictionary<sc_rights, bool>();
+
         /// <summary>
         /// IsSelected property
         /// </summary>
@@ -83,8 +104,8 @@
         public bool AllowRightMonitor { get; set; }
 
         /// <summary>
-        /// Only the id, name and description are copied here. The rights, users and terminals stay
-        /// as they are.
+        /// Only the id, name and description are copied here. The rights, the values recorded for
+        /// them as loaded, the users and the terminals stay as they are.
         /// </summary>
         public void FillFrom(sc_group data)
         {
@@ -95,29 +116,98 @@
 
         /// <summary>
         /// The uint is cast to sc_rights. Only a rightValue of exactly 1 grants the right, and any
-        /// other value, such as 0 or 2, clears it. An unknown right falls to default and changes no
-        /// flag.
+        /// other value, such as 0 or 2, clears it. The value is also recorded as the loaded value of
+        /// the right, so GetChangedRights leaves the right out until its flag changes. An unknown
+        /// right changes no flag and records nothing.
         /// </summary>
         public void SetRight(uint right, uint rightValue)
         {
             var scRight = (sc_rights) right;
-            switch (scRight)
+            var granted = rightValue == 1;
+            if (TrySetFlag(scRight, granted))
+                _loadedRights[scRight] = granted;
+        }
+
+        /// <summary>
+        /// Returns 1 if the right is granted and 0 otherwise, in the form SetRight accepts.
+        /// An unknown right returns 0.
+        /// </summary>
+        public uint GetRight(uint right)
+        {
+            return GetFlag((sc_rights) right) == true ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Lists the rights whose flag differs from the loaded value, in Read, Connect,
+        /// Configure, Monitor order.
+        /// </summary>
+        public List<uint> GetChangedRights()
+        {
+            var changed = new List<uint>();
+            foreach (var right in KnownRights)
+            {
+                bool loaded;
+                _loadedRights.TryGetValue(right, out loaded);
+                if (GetFlag(right) != loaded)
+                    changed.Add((uint) right);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True while any right differs from its loaded value.
+        /// </summary>
+        public bool HasRightChanges()
+        {
+            return GetChangedRights().Any();
+        }
+
+        /// <summary>
+        /// Stores the current flags as the loaded values, for example after they were saved.
+        /// </summary>
+        public void AcceptRights()
+        {
+            foreach (var right in KnownRights)
+                _loadedRights[right] = GetFlag(right) == true;
+        }
+
+        private bool? GetFlag(sc_rights right)
+        {
+            switch (right)
             {
                 case sc_rights.Read:
-                    AllowRightRead = rightValue == 1;
-                    break;
+                    return AllowRightRead;
                 case sc_rights.Connect:
-                    AllowRightConnect = rightValue == 1;
-                    break;
+                    return AllowRightConnect;
                 case sc_rights.Configure:
-                    AllowRightConfigure = rightValue == 1;
-                    break;
+                    return AllowRightConfigure;
                 case sc_rights.Monitor:
-                    AllowRightMonitor = rightValue == 1;
-                    break;
+                    return AllowRightMonitor;
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        private bool TrySetFlag(sc_rights right, bool value)
+        {
+            switch (right)
+            {
+                case sc_rights.Read:
+                    AllowRightRead = value;
+                    break;
+                case sc_rights.Connect:
+                    AllowRightConnect = value;
+                    break;
+                case sc_rights.Configure:
+                    AllowRightConfigure = value;
+                    break;
+                case sc_rights.Monitor:
+                    AllowRightMonitor = value;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         public override string this[string columnName]
